The converter tests leave gaps around the rules stated at the top of the test file. Nothing checks that every byte value from 0 to 255 survives a trip from raw string to Hex or Dec view and back. Nothing checks the exact edges of the byte range, or what happens when the very first token is out of range or malformed. Only one malformed-token case exists, tied to one call, and its message-box handling cannot be reused. Add these cases and make the message-box handling shareable so more parse-error cases can be covered.

The test class checks the static conversions in `TypeConverter`. One test shows that `ToViewString` and `ToAnsiString` convert "AB" and a short Dec sample in both directions. Another shows that `GetInstanceData` yields the command bytes. A third shows that an out-of-range token cuts the conversion short. The last shows that a malformed Dec token in `GetInstanceData` pops a message box and keeps only the bytes before it. The header comment states the rules: tokens may be split by spaces, commas, tabs or line breaks, and the first token outside the byte range stops the conversion while the earlier bytes are kept.

Several parts of those rules are never checked. The round-trip samples use only a handful of characters, "A", "B", 7 and 200. A Hex or Dec view of a low control character or of the top of the range is never fed back through `ToAnsiString`. The out-of-range test uses 256, 0x100, 300, 0x1FF and -1, so it shows that the values just above the range fail. It never shows that 255 and FF themselves pass. An off-by-one that rejected 255 would still pass every check in the file. Every cut-off case also has one good value in front, so "the bytes before it are kept" is never tested with zero bytes before it.

The malformed-token test has its own trouble. The timer that finds the `MessageBoxForm` by type name, closes it and records that it was shown is built inline around one call to `GetInstanceData`. A second parse-error case would mean copying about twenty lines of timer setup. That is probably why only one such case exists. The `ToAnsiString` path and a malformed token in first position are not covered.

My plan is to move the timer into a private helper that takes an `Action`, runs it while the timer watches for the box, disposes the timer in a `finally`, and returns whether the box was shown. A helper with a `Func<T>` and an `out bool` is the other shape the code suggests. Assigning an out parameter across a return inside try/finally is awkward, though, and an `Action` keeps the helper free of generics. Each caller stores the conversion result in a local from inside the delegate, then asserts on the data and on the flag. The helper needs `Action`, so I add `using System;`. That brings in no second `Timer` type, because `System.Threading.Timer` and `System.Timers.Timer` live in other namespaces. `Timer` still resolves to the Windows Forms one.

With the helper in place, the existing malformed test keeps its name and its two checks: `GetInstanceData("1 x 2", emDataFormat.Dec)` must give `{ 1 }` and the box must be shown. Two siblings join it. The first is `GetInstanceData("x 1 2", emDataFormat.Dec)`, which I expect to give an empty array with the box shown. The second is `ToAnsiString("65 x 66", emDataFormat.Dec)`, which I expect to give "A" with the box shown. The malformed test's comment says the converter shows the parse error in a message box, and the Dec parsing is probably shared between the two entry points. That still has to be confirmed when the tests run. I leave malformed Hex tokens alone for now, because nothing in this file says how the Hex path reports them.

For the range edges I add checks to the existing out-of-range test rather than a new test, since they pin down the same rule. `GetInstanceData("255 0 256", Dec)` should give `{ 255, 0 }`, and `GetInstanceData("FF 00 100", Hex)` should give the same bytes, which puts the top value right next to the first value that fails. `ToAnsiString("256 65", Dec)` should give an empty string, and `GetInstanceData("100 01", Hex)` an empty array. Both show that a bad first token leaves nothing. I use `Assert.Empty` for both, which works on a string as a sequence of characters, so no check depends on comparing against an empty literal.

The round-trip test builds a string of all 256 characters from 0 to 255. For Hex and Dec it checks that `ToAnsiString(ToViewString(raw, format), format)` returns `raw`. It also checks that `GetInstanceData` on the Hex view returns the bytes 0 through 255 in order. From the first test I know the Hex view of "AB" is "41 42 " and the Dec view pads 7 to "07 ". So the view of the full string begins "00 01 02" in Hex and "00 01 02" in Dec, and ends with "FF " and "255 " respectively. The trailing space is already handled on the way back: " 254\t24 " parses to `{ 254, 24 }`. I leave Text out of the round trip. `GetInstanceData` turns line breaks into carriage returns in Text mode, and the view may treat control characters specially, so a full-range Text trip would test something other than the byte rules.

None of this touches `TypeConverter` or weakens an existing assertion. Every current check stays with the same inputs and expected values. The malformed test only moves its timer into the helper, and its comment now points at the helper. The header comment stays true as written.

If the new cases fail, they point to a real gap rather than a badly made test. A failing round trip would mean some byte value is lost or changed in a view. A failing edge case would mean the range check is off by one. A failing first-token case would mean that "the bytes before it are kept" breaks down when there are none.

@@ -4,6 +4,7 @@
  * line breaks. The first token outside the byte range stops the conversion, and the bytes before
  * it are kept.
  */
+using System;
 using System.Windows.Forms;
 using DaldeTix;
 using DaldeTix.Data;
@@ -29,6 +30,25 @@
     }
 
     [Fact]
+    public void EveryByteValueSurvivesARoundTripThroughHexAndDec()
+    {
+      char[] all = new char[256];
+      byte[] bytes = new byte[256];
+      for (int i = 0; i < all.Length; i++)
+      {
+        all[i] = (char)i;
+        bytes[i] = (byte)i;
+      }
+      string raw = new string(all);
+      foreach (emDataFormat format in new[] { emDataFormat.Hex, emDataFormat.Dec })
+      {
+        string view = TypeConverter.ToViewString(raw, format);
+        Assert.Equal(raw, TypeConverter.ToAnsiString(view, format));
+      }
+      Assert.Equal(bytes, TypeConverter.GetInstanceData(TypeConverter.ToViewString(raw, emDataFormat.Hex), emDataFormat.Hex));
+    }
+
+    [Fact]
     public void InstanceDataGivesTheCommandBytes()
     {
       // Hex tokens may be lower case, as "0a" gives 10.
@@ -49,16 +69,58 @@
       Assert.Equal(new byte[] { 1 }, TypeConverter.GetInstanceData("01 1FF 02", emDataFormat.Hex));
       Assert.Equal("A", TypeConverter.ToAnsiString("65 -1 66", emDataFormat.Dec));
       Assert.Equal(new byte[] { 1 }, TypeConverter.GetInstanceData("1 -1 2", emDataFormat.Dec));
+      // The bounds themselves are kept: 255 and FF are the largest values that survive. A value
+      // outside the range at the very start leaves nothing at all.
+      Assert.Equal(new byte[] { 255, 0 }, TypeConverter.GetInstanceData("255 0 256", emDataFormat.Dec));
+      Assert.Equal(new byte[] { 255, 0 }, TypeConverter.GetInstanceData("FF 00 100", emDataFormat.Hex));
+      Assert.Empty(TypeConverter.ToAnsiString("256 65", emDataFormat.Dec));
+      Assert.Empty(TypeConverter.GetInstanceData("100 01", emDataFormat.Hex));
     }
 
     [Fact]
     public void AMalformedDecimalTokenIsShownAndStopsTheCommandData()
     {
-      // The converter shows the parse error in a message box; a timer answers it.
+      // The converter shows the parse error in a message box; MessageBoxShownDuring answers it.
+      // Only the 1 before "x" is kept.
+      byte[] data = null;
+      bool shown = MessageBoxShownDuring(delegate
+      {
+        data = TypeConverter.GetInstanceData("1 x 2", emDataFormat.Dec);
+      });
+      Assert.Equal(new byte[] { 1 }, data);
+      Assert.True(shown);
+    }
+
+    [Fact]
+    public void AMalformedFirstDecimalTokenLeavesNoCommandData()
+    {
+      byte[] data = null;
+      bool shown = MessageBoxShownDuring(delegate
+      {
+        data = TypeConverter.GetInstanceData("x 1 2", emDataFormat.Dec);
+      });
+      Assert.Empty(data);
+      Assert.True(shown);
+    }
+
+    [Fact]
+    public void AMalformedDecimalTokenIsShownAndStopsTheRawString()
+    {
+      string raw = null;
+      bool shown = MessageBoxShownDuring(delegate
+      {
+        raw = TypeConverter.ToAnsiString("65 x 66", emDataFormat.Dec);
+      });
+      Assert.Equal("A", raw);
+      Assert.True(shown);
+    }
+
+    // The message box holds the conversion until it closes. For that reason the conversion runs
+    // while a timer whose ticks are handled under the open box watches for it; the timer finds the
+    // box by its type name, closes it and notes that it was shown.
+    private static bool MessageBoxShownDuring(Action convert)
+    {
       bool shown = false;
-      // The message box holds GetInstanceData until it closes. For that reason the check runs from
-      // a timer whose ticks are handled while the box is open; the timer finds the box by its type
-      // name and closes it. Only the 1 before "x" is kept.
       Timer timer = new Timer();
       timer.Interval = 100;
       timer.Tick += delegate
@@ -76,13 +138,13 @@
       timer.Start();
       try
       {
-        Assert.Equal(new byte[] { 1 }, TypeConverter.GetInstanceData("1 x 2", emDataFormat.Dec));
-        Assert.True(shown);
+        convert();
       }
       finally
       {
         timer.Dispose();
       }
+      return shown;
     }
   }
 }
